When transcription fails, the error log names the file but not whether the server request was ever sent or how long it ran before failing. A successful reply leaves no trace of its timing, and the threshold log omits the threshold. Slow or timed-out transcriptions should be diagnosable from the logs.

StopAsync records the clip's duration. Before calling the server it only traces "sending to server " plus the path. After TranscribeAsync returns, nothing is logged about the reply. The only later trace is the pasting line, and it is skipped when DisablePaste is set or the text is blank. When anything inside the try throws, the catch logs "Error on transcribing " plus the path. That message is the same for a failure before the request, a request that hit Constants.TranscribeTimeout, and a paste that failed after a quick reply. The threshold branch logs the duration but not the threshold it was compared against, so "was less then threshold" cannot be checked against settings from the log alone.

I want one timestamp taken just before the server call, and I want it readable from the catch block. So it has to be a nullable DateTime declared before the try, because a local inside the try is out of scope in the catch. Null means the request was never sent, for example when the missing-file branch returns, though that branch does not throw. A Stopwatch would also work but needs a new import. DateTime.UtcNow is enough at millisecond granularity.

On success, a trace right after TranscribeAsync reports the elapsed milliseconds and the lengths of resp.Text and resp.GPT. Lengths use null-conditionals, so a missing GPT answer logs 0 instead of throwing inside the try and turning a good reply into an error. A reply after 1834.6 ms with a 42-character text and no GPT logs "in 1835 ms. text length 42, gpt length 0". Today it logs nothing there. The sending trace also gains the recorded duration.

In the catch, the message becomes "Error on transcribing <path>, before the request was sent" or "..., 30000 ms after the request was sent". A later paste failure still reads correctly, since the request really was sent. No status, notification, history content or return value changes. Only log text differs. A test should pin that the finally block still saves the history item, and that the log shows "before the request was sent" when the failure comes before TranscribeAsync.

@@ -167,10 +167,12 @@
             && duration < _appOptionsManager.Transcribe.DurationThreshold)
         {
             SetStatus(Status.Idle);
-            _logger.LogTrace($"file duration {duration} was less then threshold");
+            _logger.LogTrace($"file duration {duration} was less then threshold {_appOptionsManager.Transcribe.DurationThreshold}");
             return null;
         }
 
+        // Set just before the server call so a failure can report whether and how long the request ran.
+        DateTime? transcribeSentAt = null;
         try
         {
             if (!File.Exists(filePath))
@@ -181,11 +183,14 @@
                 return _historyItem;
             }
 
-            _logger.LogTrace("sending to server " + filePath);
+            _logger.LogTrace($"sending to server {filePath}, recorded duration {duration}");
             SetStatus(Status.Transcribe);
+            transcribeSentAt = DateTime.UtcNow;
             var resp = await _client.TranscribeAsync(_balancersManager, filePath,
                 transcribeRequestOptions,
                 Constants.TranscribeTimeout);
+            _logger.LogTrace(
+                $"server answered for {filePath} in {(DateTime.UtcNow - transcribeSentAt.Value).TotalMilliseconds:F0} ms. text length {resp.Text?.Length ?? 0}, gpt length {resp.GPT?.Length ?? 0}");
             // Idle is set before pasting; the Idle set in finally is then ignored by SetStatus,
             // since the status does not change.
             SetStatus(Status.Idle);
@@ -216,7 +221,10 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error on transcribing " + filePath);
+            var elapsed = transcribeSentAt == null
+                ? "before the request was sent"
+                : $"{(DateTime.UtcNow - transcribeSentAt.Value).TotalMilliseconds:F0} ms after the request was sent";
+            _logger.LogError(e, $"Error on transcribing {filePath}, {elapsed}");
             // License failures get their own dialog. Any other error shows its message with the
             // file path and clears a shown license error.
             switch (e)
